DynamicXML's LastError is sticky. It is only ever assigned on failure and never reset, so once any call fails, every later call on the same instance still reports that old error, even when it succeeds. Callers that check LastError after each retrieval, as the class's own remarks tell them to, then treat good results as failures. I would like an opt-in way to make LastError describe only the most recent call, settable when the object is built or later. The current sticky behaviour should stay the default so existing users see no difference.

Today every public operation follows the same pattern. RetrieveXML(string), RetrieveXML(Stream) and SetMultipleElements each take the lock on the instance and build an XMLSource. They copy xmlSource.LastError into m_lastError only when it is non-null. Nothing ever writes null back. The constructor starts m_lastError at null, and the comment inside the LastError getter says plainly that after one failure the message stays even when later calls succeed.

That clashes with how the class is used. The remarks on LastError say it must be checked after each operation. The data layer that uses this class does exactly that: it creates a DynamicXML, calls RetrieveXML and then tests LastError against null to decide whether an error happened. For a fresh instance per request this happens to work. For any instance kept across calls it does not.

Take an example. With the current lines, a first RetrieveXML for one page fails and XMLSource reports some message M, so m_lastError becomes M and null is returned. A second RetrieveXML for another page succeeds. xmlDoc is set, but the else branch never runs, so LastError is still M. A caller checking LastError sees an error next to a valid document. With the new option turned on, the second call first resets m_lastError to null inside the lock. It then builds the XMLSource, and since that reports no error, LastError stays null after the call. A failure followed by another failure gives the second message in both modes, because the assignment already overwrites.

I could simply always clear the error at the start of each call, which is what the remarks seem to want. But the getter's comment documents the sticky behaviour as the contract. Some caller may rely on it to learn whether anything in a batch of calls failed, checking once at the end. Changing that silently is not what I want. Resetting inside the LastError getter would be wrong too, because reading a property should not change state. A public clear method would push the burden onto every caller to remember it before each call. So the behaviour becomes an option: a boolean field m_clearErrorOnEachCall, a ClearErrorOnEachCall get/set property, and a second constructor that takes it. The existing one-argument constructor chains to the new one with false. Every current construction therefore keeps exactly today's behaviour, and the one-argument calls keep compiling and behaving the same.

The reset sits inside the lock, just before each XMLSource is constructed. That way it is serialised with the error assignment of the same call and with other calls on the instance. It goes in all three operations, the device overload, the stream overload and SetMultipleElements. If any one were left out, the option would mean "sometimes" rather than "always". The reset happens before the source is built, so a failure in that call still leaves its own message in place.

One edge case remains. With the option on and one instance shared across threads, a call on one thread can clear the error that another thread's call set before that thread reads LastError. The getter reads without the lock. That is not new in kind: an overlapping failure can already overwrite another thread's message today. The option only makes the per-instance nature of LastError more visible. Callers sharing an instance across threads should keep the default or use separate instances.

The getter's comment becomes partly false, so I reword it. It is still set only on failure, but it is never cleared only by default, and the new property changes that. The RetrieveXML comment about returning null and LastError holding the reason stays true in both modes. The comment on SetMultipleElements about no rollback is unaffected.

A test should pin down four things. With the default constructor, a failing call followed by a succeeding one still leaves the first message in LastError. With the option enabled, whether through the constructor or the property, the same sequence leaves LastError null. Two failures in a row report the second message either way. And the stream overload and SetMultipleElements behave the same as the device overload under the option.

@@ -19,6 +19,7 @@
 		protected DeviceConnection	m_connection;
 		protected XmlDocument		m_xmlDoc;
 		protected string			m_lastError;
+		protected bool				m_clearErrorOnEachCall;
 		#endregion
 		//
 		// Constructors
@@ -26,12 +27,19 @@
 		#region constructors
 		/// <remarks>Constructs a DynamicXML object</remarks>
 		/// <param name="connection">Connection object to be used for communications</param>
-		public DynamicXML( DeviceConnection connection )
+		public DynamicXML( DeviceConnection connection ) : this( connection, false )
+		{
+		}
+		/// <remarks>Constructs a DynamicXML object</remarks>
+		/// <param name="connection">Connection object to be used for communications</param>
+		/// <param name="clearErrorOnEachCall">When true, LastError is cleared at the start of every call</param>
+		public DynamicXML( DeviceConnection connection, bool clearErrorOnEachCall )
 		{
 			// save off info
 			m_connection	= connection ;
 			m_xmlDoc		= null ;
 			m_lastError		= null ;
+			m_clearErrorOnEachCall	= clearErrorOnEachCall ;
 		}
 		#endregion
 		//
@@ -42,9 +50,17 @@
 		/// <remarks>Must check this after each operation to IIF an error has occurred</remarks>
 		public string LastError
 		{
-			// This is set only on failure and is never cleared. After one failure it keeps that
-			// message even when later calls succeed.
+			// This is set only on failure. By default it is never cleared, so after one failure it
+			// keeps that message even when later calls succeed; set ClearErrorOnEachCall to have
+			// each call start with no error.
 			get { return m_lastError ; }
+		}
+		/// <remarks>When true, each call clears LastError before it runs, so LastError
+		/// describes only the most recent call</remarks>
+		public bool ClearErrorOnEachCall
+		{
+			get { return m_clearErrorOnEachCall ; }
+			set { m_clearErrorOnEachCall = value ; }
 		}
 		/// <remarks>Retrieves an XML Document from a device</remarks>
 		/// <param name="target">The 8.3 XML Document file name to retrieve</param>
@@ -60,6 +76,12 @@
       // Lock this object
       lock(this)
       {
+				// drop any error left over from an earlier call when asked to
+				if ( m_clearErrorOnEachCall )
+				{
+					m_lastError = null ;
+				}
+
 				// create xml source object
 				xmlSource = new XMLSource( m_connection, target ) ;
 
@@ -91,6 +113,12 @@
       // Lock this object
       lock(this)
       {
+				// drop any error left over from an earlier call when asked to
+				if ( m_clearErrorOnEachCall )
+				{
+					m_lastError = null ;
+				}
+
 				// create xml source object
 				xmlSource = new XMLSource( stream ) ;
 
@@ -118,6 +146,12 @@
       // Lock this object
       lock(this)
       {
+				// drop any error left over from an earlier call when asked to
+				if ( m_clearErrorOnEachCall )
+				{
+					m_lastError = null ;
+				}
+
 				// create xml source object
 				xmlSource = new XMLSource( m_connection, target, elements ) ;
 
